Unread chat state leaks between accounts that share this device's local chat cache. If one account has read a chat and another account later receives the same chat, the second account sees it as already read. Marking a group as read also marks chats stored for other accounts, so those accounts lose their unread badges without having opened anything. Read state should belong to the account that received the chat. Reading a group should affect only the signed-in player's chats. A chat stored again for the same account must still stay read once read.

Each row in the single chats table carries a read flag and a RecepientId, which is the account that stored it. GetUnreadChatCount counts only rows whose RecepientId is the local player, so the count is clearly meant to be per account. Two places do not respect that.

The first is the upsert in insertSingleChat. When a chat already exists under the same group and chat id key, the conflict clause sets the read flag to MAX of the stored flag and the incoming one, and it overwrites RecepientId with the new account. The MAX rule exists so that a chat stored again does not become unread. That is right while the account stays the same. It is wrong when the row passes to a different account, because the previous account's read mark comes along with it.

The second is MarkSingleChatAsRead. It updates every row of the group whatever its RecepientId, so reading a group as one account also marks rows that belong to another account.

Here is a concrete case. Account 7 receives chat 5 in group 1 and reads it, so the row has read 1 and recipient 7. Account 9 then signs in on the same device and receives chat 5. The conflict clause computes MAX(1, 0) = 1 and sets the recipient to 9. GetUnreadChatCount(1) for account 9 is 0, although account 9 has never seen the chat. With the fix, the clause compares the stored recipient 7 with the incoming 9. They differ, so it takes the incoming flag, 0, and account 9 counts 1. If account 7 stores chat 5 again, the recipients match and MAX keeps the 1. The existing rule still holds for the same account.

I base the choice on the stored recipient rather than on anything else about the chat. The incoming flag already encodes the new account's own state: insertSingleChat sets it to 1 only when the local player owns the chat, through sentByMe. So for a new account, excluded's flag is exactly the right starting value. SQLite evaluates every right-hand side of an upsert's SET against the old row before any assignment. That means the RecepientId in the CASE condition is the stored one, even though the same SET also overwrites RecepientId. I do not need to reorder anything or split the upsert into two statements.

For MarkSingleChatAsRead, I add a RecepientId = @playerId condition and pass PlayerInfo.Instance.playerId, the same way GetUnreadChatCount binds it. Rows of other accounts keep their flag. If that account signs in again and receives them, the recipients match and the rows stay unread, which is what it should see.

The alternative would be a read flag per account, keyed by player as well as by group and chat. That changes the table's primary key and the layout of a file that already exists on devices, so I would rather not touch the schema. Fixing the two statements keeps the layout and every existing row, and it makes the current single-flag model consistent with the recipient-filtered count.

Callers that only ever use one account see no difference. Their chats all have their own id as recipient, so the CASE always takes the MAX branch, and MarkSingleChatAsRead updates the same rows as before. A single-account test that marks group 1 read and expects no unread chats still holds.

A test should cover the account switch. Store a chat as one player and mark its group read, then change PlayerInfo's player id and store the same chat again. The second player should count it unread. Marking the group read as the second player should not touch a row that still belongs to the first.

The comment on InsertSingleChatList says a replaced chat stays read if it was read. It needs to say that this holds only for the same account. MarkSingleChatAsRead gets a short summary of its narrower reach.

@@ -134,8 +134,9 @@
 
 	/// <summary>
 	/// Stores the chats in one transaction. A chat already stored (same group and chat id) is
-	/// replaced but stays read if it was read. A game link stored with status Completed is also
-	/// written to CompletedGames.
+	/// replaced but stays read if the same account read it; stored again for another account, it
+	/// takes the read state that account gives it. A game link stored with status Completed is
+	/// also written to CompletedGames.
 	/// </summary>
 	public void InsertSingleChatList(List<SingleChat> singleChats)
 	{
@@ -320,11 +321,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the group's chats read for the local player only; chats stored under another account
+	/// on this device keep their own read state.
+	/// </summary>
 	public void MarkSingleChatAsRead(long groupId)
 	{
-		using (SqliteCommand command = newCommand($"UPDATE {SQLiteConstants.SINGLE_CHATS_TABLE} SET {SQLiteConstants.HAS_READ} = 1 WHERE {SQLiteConstants.GROUP_ID} = @groupId"))
+		string sql = $@"UPDATE {SQLiteConstants.SINGLE_CHATS_TABLE} SET {SQLiteConstants.HAS_READ} = 1
+			WHERE {SQLiteConstants.GROUP_ID} = @groupId AND {SQLiteConstants.RECEPIENT_ID} = @playerId";
+		using (SqliteCommand command = newCommand(sql))
 		{
 			command.Parameters.AddWithValue("@groupId", groupId);
+			command.Parameters.AddWithValue("@playerId", PlayerInfo.Instance.playerId);
 			command.ExecuteNonQuery();
 		}
 	}
@@ -431,7 +439,9 @@
 
 	/// <summary>
 	/// The chat is keyed by group and chat id together, and RecepientId is the account that
-	/// received it. Storing a chat moves its group's update time forward.
+	/// received it. Storing a chat moves its group's update time forward. The read flag belongs to
+	/// that account: stored again for the same account a read chat stays read, while a chat that
+	/// passes to another account starts from that account's own state (read only if it sent it).
 	/// </summary>
 	private void insertSingleChat(SingleChat singleChat, SqliteTransaction transaction)
 	{
@@ -443,7 +453,9 @@
 			VALUES (@key, @chatId, @groupId, @chatType, @hasRead, @recepientId, @sentTime, @message)
 			ON CONFLICT({SQLiteConstants.GROUP_ID_CHAT_ID}) DO UPDATE SET
 				{SQLiteConstants.CHAT_TYPE} = excluded.{SQLiteConstants.CHAT_TYPE},
-				{SQLiteConstants.HAS_READ} = MAX({SQLiteConstants.HAS_READ}, excluded.{SQLiteConstants.HAS_READ}),
+				{SQLiteConstants.HAS_READ} = CASE WHEN {SQLiteConstants.RECEPIENT_ID} = excluded.{SQLiteConstants.RECEPIENT_ID}
+					THEN MAX({SQLiteConstants.HAS_READ}, excluded.{SQLiteConstants.HAS_READ})
+					ELSE excluded.{SQLiteConstants.HAS_READ} END,
 				{SQLiteConstants.RECEPIENT_ID} = excluded.{SQLiteConstants.RECEPIENT_ID},
 				{SQLiteConstants.UPDATE_TIME} = excluded.{SQLiteConstants.UPDATE_TIME},
 				{SQLiteConstants.MESSAGE} = excluded.{SQLiteConstants.MESSAGE};
